The limit settings form (pulse volume, inactivity time, flow threshold) accepts values the device cannot use. A pulse volume of 0 passes the multiple-of-10 ml check. Negative, NaN, infinite or very large numbers are cast to an unsigned value with an unspecified result and can be sent to the meter. A bad threshold entry also leaves the inactivity time already changed in memory. The form should reject each invalid value with a message naming the field. It should focus that field and leave the device's settings untouched until all three values are valid.

Applying the limit settings currently does everything in one try block. The pulse volume text goes through NumberFormatter.NormalizeNumberText and float.Parse. It is multiplied by 1000, rounded away from zero with MathUtils.Round, cast to uint and checked to be a multiple of 10000. After that the inactivity time is parsed with uint.Parse and assigned straight to device.max_time_inactive_ms. The threshold is parsed the same way as the pulse volume and assigned to device.thresholdFlow. Finally device.pulseVolume_ul is assigned and SetLimitSettings sends all of it. Any FormatException or OverflowException lands in the two catch blocks, which show the raw exception message.

The weak spot is the float-to-uint cast. float.Parse happily accepts "-20", "NaN" and the culture's infinity symbol. A string like "1e40" either throws OverflowException or parses to infinity, depending on the runtime. A negative, NaN, infinite or above-range float cast to uint in an unchecked context has an unspecified result in C#. Nothing guards against any of these, so the value sent to the meter is not something the user typed.

Take "-20" in the pulse volume field. Today that becomes -20000 before the cast, and the cast yields some runtime-dependent uint. If it comes out as 0, the modulo check 0 % 10000 != 0 is false and the value is accepted. A pulse volume of 0 is then written to the device. Plain "0", or a tiny "0.0004" that rounds to 0, shows the gap even without negatives. "0" gives 0, passes the multiple-of-10000 test and is written, even though a pulse of zero millilitres makes no sense. The error message itself talks about multiples of 10 and lists 10, 20, 30 as examples.

The second problem is ordering. The comment above the pulse volume parse already promises that the check runs before any device field is assigned. That holds for the modulo check only. Take a valid pulse volume of "20", an inactivity time of "5000" and a threshold of "abc". The inactivity time is assigned to device.max_time_inactive_ms first, then float.Parse throws on "abc" and the catch shows the error. The device object now holds an inactivity time that was never sent. It probably also travels with any later write of limit settings. The device object should stay exactly as it was until all three values are known to be good.

I parse and validate all three fields into locals first, and only then assign the three device fields one after another. The order of the checks stays the same as today: pulse volume, then its multiple-of-10000 test, then inactivity time, then threshold. So the first error the user sees is still the one for the topmost field. The SaveAction text and the SetLimitSettings call stay as they are, since the database entry format is something saved data may rest on.

For the two scaled fields I add one helper that takes the control, a field name and whether zero is allowed, and returns the scaled uint through an out parameter. It uses float.TryParse on the normalized text, which is the same current-culture parsing that float.Parse does today. It rejects unparsable text, NaN and infinities. It rejects negative values and values where value * 1000 reaches uint.MaxValue. In that comparison the uint is promoted to float, so anything at or above 4294967296 is refused and the later cast cannot overflow. Only then does it apply the existing MathUtils.Round with MidpointRounding.AwayFromZero and the cast, so accepted values get exactly the same scaled number as before. The zero check comes after rounding, so "0.0004", which rounds to 0, is treated like "0".

The pulse volume uses allowZero false. The threshold uses allowZero true, because a zero threshold is a plausible setting and nothing here marks it as wrong. Rejecting it could break configurations that work today. Negative "-0" parses to negative zero, which is not less than zero, and rounds to 0. For the threshold that means 0, which is what the user meant.

The inactivity time is already an unsigned integer parse, and uint.Parse rejects negatives and fractions by throwing. The behaviour there is mostly sound, but the message the user gets is the bare exception text, which does not say which of the three boxes is wrong. I switch it to uint.TryParse with the same normalization and report the field by name. uint.TryParse without extra arguments uses the same integer number style as uint.Parse, so the set of accepted strings does not change. Zero stays allowed, as it is today.

All rejections go through one small method. It logs the offending text, shows the message with MessageBoxPresets.ShowError and MessageBoxButtons.OK, focuses the control, and selects its text when the control is a TextBoxBase. I type the parameter as System.Windows.Forms.Control rather than TextBox. Only Text, Name and Focus are needed, and this avoids depending on the exact control class used for these fields. The fully qualified names keep clear of the WPF System.Windows import at the top. The existing multiple-of-10 ml rejection also goes through it with its message text unchanged, so it now focuses the pulse field as well.

The FormatException and OverflowException catch blocks stay. The parsing no longer throws, but they still cover anything the send or the database call may raise, and removing them would change what happens in those cases.

What a user notices: invalid entries now produce messages that name the field, such as "Об'єм імпульсу: значення має бути більше нуля", instead of a generic format error. The cursor lands in the offending box. A pulse volume of 0 or a negative number is no longer written. A failed apply no longer changes the in-memory inactivity time. Valid input such as pulse "20", inactivity "5000" and threshold "1.5" gives 20000, 5000 and 1500, the same as today.

Tests should pin down several cases. Pulse "0", "-20", "NaN" and a huge value like "5000000" are each rejected, and no device field changes. Pulse "25" is still rejected with the original multiple-of-10 message. Threshold "0" is accepted. An invalid threshold after a valid inactivity time leaves max_time_inactive_ms unchanged. Valid input still produces the same three scaled values and a single SetLimitSettings call.

The comment above the pulse parse needs rewording. Its promise that no device field is assigned before the check becomes true for all three fields, and it should also say that zero is rejected. The threshold comment should say that zero is allowed there.

@@ -340,6 +340,21 @@
             f2CommunicationsHandler.GetLimitSettings(f2DevicesManager.SelectedDevice);
         }
 
+        /// <summary>
+        /// Shows why a limit settings field was rejected, then focuses the field and selects its
+        /// text so the user can correct it straight away.
+        /// </summary>
+        private void RejectLimitField(System.Windows.Forms.Control control, string message)
+        {
+            Logger.Log($"LimitSettings: rejected '{control.Text}' in {control.Name}: {message}");
+            MessageBoxPresets.ShowError(message, MessageBoxButtons.OK);
+            control.Focus();
+            if (control is System.Windows.Forms.TextBoxBase textBox)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void btLimitSettingsApply_Click(object sender, EventArgs e)
         {
             Logger.LogMethod("btLimitSettingsApply_Click", false);
@@ -355,19 +370,33 @@
             {
                 // The text is multiplied by 1000 and rounded away from zero, then it must be a
                 // multiple of 10000 of those units. So "20" gives 20000 and is accepted, while
-                // "25" gives 25000 and is rejected. The check runs before any device field is
-                // assigned.
-                uint pulseVolume_ul = (uint)MathUtils.Round(float.Parse(NumberFormatter.NormalizeNumberText(tbLimitSettingsPulseVolume.Text)) * 1000, MidpointRounding.AwayFromZero);
+                // "25" gives 25000 and is rejected. Zero, negative and non-finite values are
+                // rejected too. All three fields are checked before any device field is
+                // assigned, so a rejected value leaves the device untouched.
+                if (!TryParseLimitMilliValue(tbLimitSettingsPulseVolume, "Об'єм імпульсу", false, out uint pulseVolume_ul))
+                {
+                    return;
+                }
 
                 if (pulseVolume_ul % 10000 != 0) {
-                    MessageBoxPresets.ShowError("Об'єм імпульсу має бути кратний 10 мл  (10, 20, 30...)", MessageBoxButtons.OK);
+                    RejectLimitField(tbLimitSettingsPulseVolume, "Об'єм імпульсу має бути кратний 10 мл  (10, 20, 30...)");
                     return;
                 }
 
-                device.max_time_inactive_ms = uint.Parse(NumberFormatter.NormalizeNumberText(tbLimitSettingsInactiveTime.Text));
-
-                // The threshold uses the same ×1000 scaling and rounding as the pulse volume.
-                device.thresholdFlow = (uint)MathUtils.Round(float.Parse(NumberFormatter.NormalizeNumberText(tbThresholdFlow.Text)) * 1000, MidpointRounding.AwayFromZero);
+                if (!TryParseLimitInactiveTime(tbLimitSettingsInactiveTime, out uint maxTimeInactive_ms))
+                {
+                    return;
+                }
+
+                // The threshold uses the same ×1000 scaling and rounding as the pulse volume,
+                // but zero is allowed.
+                if (!TryParseLimitMilliValue(tbThresholdFlow, "Поріг витрати", true, out uint thresholdFlow))
+                {
+                    return;
+                }
+
+                device.max_time_inactive_ms = maxTimeInactive_ms;
+                device.thresholdFlow = thresholdFlow;
                 device.pulseVolume_ul = pulseVolume_ul;
 
                 f2CommunicationsHandler.SetLimitSettings(f2DevicesManager.SelectedDevice);
@@ -384,6 +413,62 @@
                 MessageBoxPresets.ShowError(ex.Message, MessageBoxButtons.OK);
             }
 
+        }
+
+        /// <summary>
+        /// Reads a limit field whose text is multiplied by 1000 and rounded away from zero.
+        /// Unparsable text, NaN, infinities, negative numbers and values whose scaled form does
+        /// not fit in a uint are rejected, as is zero unless allowZero is set. On rejection the
+        /// user is told which field is wrong and false is returned.
+        /// </summary>
+        private bool TryParseLimitMilliValue(System.Windows.Forms.Control control, string fieldName, bool allowZero, out uint result)
+        {
+            result = 0;
+
+            if (!float.TryParse(NumberFormatter.NormalizeNumberText(control.Text), out float value)
+                || float.IsNaN(value)
+                || float.IsInfinity(value))
+            {
+                RejectLimitField(control, $"{fieldName}: введіть число");
+                return false;
+            }
+
+            if (value < 0)
+            {
+                RejectLimitField(control, $"{fieldName}: значення не може бути від'ємним");
+                return false;
+            }
+
+            if (value * 1000 >= uint.MaxValue)
+            {
+                RejectLimitField(control, $"{fieldName}: значення занадто велике");
+                return false;
+            }
+
+            result = (uint)MathUtils.Round(value * 1000, MidpointRounding.AwayFromZero);
+
+            if (!allowZero && result == 0)
+            {
+                RejectLimitField(control, $"{fieldName}: значення має бути більше нуля");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the inactivity time as a whole, non-negative number of milliseconds. On
+        /// rejection the user is told which field is wrong and false is returned.
+        /// </summary>
+        private bool TryParseLimitInactiveTime(System.Windows.Forms.Control control, out uint result)
+        {
+            if (!uint.TryParse(NumberFormatter.NormalizeNumberText(control.Text), out result))
+            {
+                RejectLimitField(control, "Час неактивності: введіть ціле невід'ємне число (мс)");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
